Simplify how NNodeTreeAttributeEnumerator keeps track of the attribute enumerators belonging to the current node. Today it holds an array and a separate position that have to be reset together in three places, and the code that fills the array spells out three cases, so each kind of per-node enumerator is constructed in two spots with the same arguments. Anyone changing those arguments or adding a container kind can easily miss one. Each kind should be set up once, with no position to maintain. The attributes returned, their order, and the behaviour of Reset must stay exactly as they are.

The enumerator keeps the work left for the current node in two fields, the array m_Enumerators and the index m_CurrentEnumerator. They only mean something as a pair: an index of -1 with a filled array is a fresh group, and -1 with a null array is no group at all. Reset restores the pair, MoveToNextEnumerator restores it when the group runs out, and the group-building code sets the index back again before it fills the array. That is three places guarding one small piece of state.

The filling code is the other awkward part. An outer condition asks whether the node is either kind of container, and three branches inside then cover both, plain only and indexed only. As a result NAttributeContainerEnumerator is constructed in two branches and NIndexedAttributeContainerEnumerator in two as well, always with m_AttributeFilter and m_nAttributeDepth. The branches exist only because an array needs its length up front. The two questions are really independent: is the node a plain container, and is it an indexed one.

What the code wants is a first-in, first-out collection of enumerators still to be tried. System.Collections has Queue, and the fields here already use IEnumerator from that namespace, so nothing new has to be brought in. With a queue, being pending simply means being in it, and both the index and the null state disappear. Enqueueing the plain enumerator first and the indexed one second keeps the order that the existing comment promises for a node that is both kinds.

I could keep the array, always make it two slots long and leave null in the unused one. That removes the three branches but adds a null test in the loop and keeps the index, so it only moves the clutter. I could also hold just one pending indexed enumerator in a field, but that ties the advancing step to there being exactly two kinds. The queue lets the advancing step stay ignorant of what it is stepping through.

Timing deserves some care. Both enumerators of a node are constructed today as soon as the node is reached, before either is advanced. Building the indexed one only after the plain one is drained would be tempting, but if a caller changes attributes while walking, it might then see something different. The loop in Dom.cs takes each Current as an INAttribute named oldAttribute, which hints that replacement may be going on there. So I enqueue both up front and leave construction time alone.

Take a node that is both kinds, with no matching plain attributes and two indexed ones, A and B. At present the array has length 2 and the index goes from -1 to 0, where MoveNext gives false, then to 1, where it gives true, and A is current. With the queue, the count goes from 2 to 1 on the empty enumerator and to 0 on the second, which becomes current at A. B then comes from the active enumerator in both versions. After that the old index reaches 2, fails the length test and the pair is cleared; the new loop finds a count of 0 and returns false straight away.

Now take a node that is neither kind. Today the outer condition skips it. In the new form neither condition enqueues anything, MoveToNextEnumerator sees an empty queue and returns false, and the walk goes on to the next node. That is why the outer condition can go entirely. It relies on the queue being empty when a new node is reached, which holds because the step to the next node is taken only after MoveToNextEnumerator has returned false, and it returns false only when nothing is left.

The active enumerator needs the same treatment as before. An empty enumerator must not replace m_AttributeEnumerator, so I keep the local tmp and assign the field only after its MoveNext succeeds. Removing an item from the queue before advancing it also matches the old loop, which moves the index before it calls MoveNext.

Reset still has to discard leftovers, for instance when a caller stops after the first plain attribute of a node that is both kinds and starts over. Clearing the queue does that. The queue has to exist before Reset first runs, so I create it in the field initialiser, which executes ahead of any constructor body. The comments that speak of an array, or of the group being cleared, need new wording, and the one about empty nodes should also cover nodes that contribute no enumerator.

Tests should pin the sequence for a node that is both kinds with each side empty in turn, for plain-only and indexed-only nodes, and for a tree where nodes of neither kind sit between containers. One more should call Reset halfway through a node that is both kinds and expect the full sequence again, with no stray indexed attributes at the front. The public members keep their signatures, so callers have nothing to adapt.

@@ -60,8 +60,7 @@
 		{
 			m_NodeTreeEnumerator.Reset();
 			m_AttributeEnumerator = null;
-			m_CurrentEnumerator = -1;
-			m_Enumerators = null;
+			m_PendingEnumerators.Clear();
 		}
 		public bool MoveNext()
 		{
@@ -70,7 +69,7 @@
 				if(m_AttributeEnumerator.MoveNext())
 					return true;
 
-			// Advance the array of attribute enumerators
+			// Try the remaining attribute enumerators of the current node
 			if(MoveToNextEnumerator())
 				return true;
 			
@@ -92,18 +91,15 @@
 			Reset();
 		}
 		/// <summary>
-		/// Calls MoveNext once on each remaining enumerator of the group to prime it. The first one
-		/// that has an item becomes current, and empty ones are skipped. When the group runs out it
-		/// is cleared, so the caller falls through to the tree walk.
+		/// Takes the pending enumerators of the node in order and calls MoveNext once on each to
+		/// prime it. The first one that has an item becomes current, and empty ones are dropped.
+		/// When none is left the caller falls through to the tree walk.
 		/// </summary>
 		private bool MoveToNextEnumerator()
 		{
-			if(m_Enumerators == null)
-				return false;
-
-			while(++m_CurrentEnumerator < m_Enumerators.Length)
+			while(m_PendingEnumerators.Count > 0)
 			{
-				IEnumerator tmp = m_Enumerators[m_CurrentEnumerator];
+				IEnumerator tmp = (IEnumerator)m_PendingEnumerators.Dequeue();
 				
 				if(tmp.MoveNext())
 				{
@@ -111,10 +107,6 @@
 					return true;
 				}
 			}
-
-			// Reset the internal array
-			m_Enumerators		  = null;
-			m_CurrentEnumerator  = -1;
 
 			return false;
 		}
@@ -125,34 +117,18 @@
 				INAttributeContainer attributeContainer = m_NodeTreeEnumerator.Current as INAttributeContainer;
 				INIndexedAttributeContainer indexedContainer   = m_NodeTreeEnumerator.Current as INIndexedAttributeContainer;
 
-				if((attributeContainer != null)||(indexedContainer != null))
-				{
-					m_CurrentEnumerator		= -1;
+				// A node that is both kinds yields its plain container attributes first and
+				// its indexed attributes after them.
+				if(attributeContainer != null)
+					m_PendingEnumerators.Enqueue(new NAttributeContainerEnumerator(attributeContainer, m_AttributeFilter, m_nAttributeDepth));
 
-					// A node that is both kinds yields its plain container attributes first and
-					// its indexed attributes after them.
-					if((attributeContainer != null)&&(indexedContainer != null))
-						m_Enumerators = new IEnumerator[2]
-						{
-							new NAttributeContainerEnumerator(attributeContainer, m_AttributeFilter, m_nAttributeDepth), 
-							new NIndexedAttributeContainerEnumerator(indexedContainer, m_AttributeFilter, m_nAttributeDepth) 
-						};
-					else if(attributeContainer != null)
-						m_Enumerators = new IEnumerator[1]
-						{
-							new NAttributeContainerEnumerator(attributeContainer, m_AttributeFilter, m_nAttributeDepth) 
-						};
-					else
-						m_Enumerators = new IEnumerator[1]
-						{
-							new NIndexedAttributeContainerEnumerator(indexedContainer, m_AttributeFilter, m_nAttributeDepth) 
-						};
+				if(indexedContainer != null)
+					m_PendingEnumerators.Enqueue(new NIndexedAttributeContainerEnumerator(indexedContainer, m_AttributeFilter, m_nAttributeDepth));
 
-					// If none of this node's enumerators has an item, the loop moves on to the
-					// next node instead of returning false.
-					if(MoveToNextEnumerator())
-						return true;
-				}
+				// If the node has no enumerators, or none of them has an item, the loop moves on
+				// to the next node instead of returning false.
+				if(MoveToNextEnumerator())
+					return true;
 			}
 			return false;
 		}
@@ -163,8 +139,7 @@
 		private INFilter							m_AttributeFilter;
 		private int									m_nAttributeDepth;		
 		private IEnumerator							m_AttributeEnumerator;
-		private int									m_CurrentEnumerator;
-		private IEnumerator[]						m_Enumerators;
+		private Queue								m_PendingEnumerators = new Queue();
 		#endregion
 	}
 }
